Typed lines are all carried out in the frame they arrive, so a session piped in from a file runs before the first screen is up and most of it touches nothing. A line after a drag or hold also acts while the finger is still down. Let a script pace itself: "wait 2.5" holds back the lines after it for that many seconds, "wait NAME" until something by that name is there, giving up with a printed message after 30 seconds, and "wait" alone until the finger is done. Lines without a wait behave as today.

The frame loop in Main steps the engine, empties the queue of typed lines with a plain while over TryDequeue, then calls Finger and Show. Whatever has arrived by then goes through Tap in one frame. That suits a person at a keyboard, who reads what was printed before typing the next line. It does not suit a file piped in, where every line can be there before the game has put anything up.

The trouble is therefore timing and not the lines themselves. Tap looks a name up among the objects that exist at that moment: the button dictionary, the touchable objects of the scene and the toggles are gathered when the line is handled. A name that will exist two seconds later is simply absent, and the line is spent. Nothing puts it back in the queue.

There is a second, smaller side to it. The finger has its own queue, s_Finger, described as one step a frame, and Finger runs after the typed lines in the loop. A drag or a hold therefore lasts over several frames, while the line behind it is read in the same frame the drag was typed in. If that next line presses a debug GUI button, GUI.Press happens before the finger has even gone down.

Take a concrete input: "ToggleCheatConsole" followed by a line naming a button of the console. With the present loop both are dequeued in the same pass. If CheatModule is not instantiated yet, the first falls through the check and probably ends as a name that nothing answers to, and the second has no chance either. What the author of such a file needs is to say "wait ToggleCheatConsole" first, then the toggle, then "wait" with the button's name.

The simplest place for this is the condition of the loop. If it asks Waiting before it dequeues, the held lines stay in the ConcurrentQueue in their order, and the engine, the finger and the printing go on as usual. I do not want to sleep in the loop or in Tap, because the frames have to run for the awaited thing to appear. I also do not want to pace the reading thread, since it knows nothing of frames and would have to look at game objects from the wrong thread.

An alternative would be to retry every line until its name turns up. That would change what a mistyped name does today for someone at the keyboard, and it would hide the difference between a wrong name and a late one. An explicit line leaves everything without it exactly as it is: with s_Wait null, Waiting returns false and the loop drains the queue in one pass as it does now.

I keep the state as one Func<bool> that answers whether to go on holding back. Each form of the line sets its own closure: the bare one looks at the count of s_Finger, the one with seconds counts frames down, and the one with a name looks for it. Waiting clears the field once the closure says no. Three separate fields for a count, a name and a mode would need to be kept in step with each other for no gain.

Counting frames inside the closure is only right if it is asked once a frame while it holds. The loop gives that, because a true answer ends the while at once. For "wait 1", supposing FrameDelta is a thirtieth of a second, the count starts at 30. The first question comes in the same frame, right after the line is handled, and thirty questions in thirty frames answer true. The next line is therefore read thirty frames after the wait. Under the present lines "wait 1" is just an unknown name, and the line behind it runs in the same frame.

I measure in frames of the engine and not by the clock, so that a slow machine gives the game the same number of steps before the next line. Math.Round takes care of the division not coming out whole. A zero or negative number gives no frames to hold, so the next line is read in the same frame, which seems the harmless reading. Numbers are parsed with the invariant culture, so "2,5" is not a number and is taken for a name.

For a name I want the wait to end when a typed line could use it. So the lookup covers the screens that show, the input fields and sliders, the debug GUI's texts, the cheat console's menu item and everything Tap can touch. To keep the two from drifting apart, I move the gathering of buttons, scene objects and toggles out of Tap into Touchable, and the debug GUI check into IsDrawn, and both callers use them. The order in which names go into the dictionary stays the same, so a toggle still wins over a button of the same name.

The "label > button" form deserves care. Tap only tests that the last part is drawn and hands the label on to GUI.Press, so the wait tests the last part too. Demanding the label as well would be stricter than what the typed line itself asks for. An object whose name is nothing but a number cannot be waited for, since the number is read as seconds; I accept that.

A name that never comes must not hold the queue for ever, or a typo would make the rest of a file vanish without a word. After WAIT_LIMIT, 30 seconds of frames, the wait prints "[wait] NAME did not show" with the name it was given and lets the following lines go. They then run as they would have without it. The bare wait needs no limit, because Finger takes steps off its queue frame by frame and only typed lines, which are being held back, should put more on it.

In Tap the new check has to come first, before the search for an equals sign, so that a name containing one is not mistaken for text to type into a field. A line such as "wait=3" does not match, as the check wants the bare word or the word and a space, so a field of that name can still be typed into. The comments on the class and on Tap list the kinds of typed line, so both have to mention the new one. The tests of the program use this class for its scene builders and scene name constants, and none of those change.

A test should call Tap with "wait 1" and count how many times Waiting answers true before it answers false, comparing that with one second divided by FrameDelta. It should check that "wait 0" holds nothing, that waiting for a name ends once an object of that name exists, and that a name that never appears lets go after the limit with its message. As s_Wait is static, each case has to run its wait to the end, or it leaks into the next. A last case should confirm that Waiting is false when no wait was typed.

@@ -20,7 +20,9 @@
 /// sets that slider). The debug scenes that the cheat console's "Start
 /// Debug Scene" loads are built here too; the editor's context menu item "ToggleCheatConsole" is typed in as such, the
 /// texts the debug GUI draws print as "[gui]", and a typed line presses its button ("label > button" for the button on
-/// that label's row).
+/// that label's row). A line "wait SECONDS", "wait NAME" or "wait" holds back the lines typed after it: for that long,
+/// until something by that name is there, or until the finger is done with its touch; so a whole session can be piped
+/// in from a file.
 /// </summary>
 public static class Program
 {
@@ -28,6 +30,9 @@
 	public const string TITLE_SCENE = "TitleScreen";
 	public const string GARAGE_INTERIOR_SCENE = "GarageInterior";
 	public const string GARAGE_PLAY_AREA_SCENE = "GaragePlayArea";
+
+	// The seconds after which a "wait NAME" gives up.
+	private const float WAIT_LIMIT = 30f;
 
 	public static void Main()
 	{
@@ -53,7 +58,7 @@
 		{
 			StandInEngine.Step();
 			string tap;
-			while (taps.TryDequeue(out tap))
+			while (!Waiting() && taps.TryDequeue(out tap))
 				Tap(tap);
 			Finger();
 			Show(shown);
@@ -460,10 +465,16 @@
 	/// A typed line: "Field=text" types into that field ("Slider=0.3" sets that slider), "ToggleCheatConsole" is the
 	/// editor's menu item, a text of the debug GUI presses its button, a button's or toggle's name taps it, and an
 	/// object's name touches it with a finger ("hold NAME" holds it past the tap-or-grab delay, "drag NAME DX DY" drags
-	/// it by that many pixels).
+	/// it by that many pixels). "wait SECONDS", "wait NAME" and "wait" touch nothing: they start a wait that holds back
+	/// the lines after it (see Waiting).
 	/// </summary>
 	public static void Tap(string aButton)
 	{
+		if (aButton == "wait" || aButton.StartsWith("wait "))
+		{
+			Wait(aButton.Substring(4).Trim());
+			return;
+		}
 		int typed = aButton.IndexOf('=');
 		float value;
 		if (typed > 0)
@@ -488,17 +499,12 @@
 			return;
 		}
 		string[] row = aButton.Split(" > ");
-		if (GUI.Drawn.Exists(aText => aText.Trim() == row[row.Length - 1]))
+		if (IsDrawn(row[row.Length - 1]))
 		{
 			GUI.Press(row[row.Length - 1], row.Length > 1 ? row[0] : null);
 			return;
 		}
-		Dictionary<Component, string> buttons = Named(UnityEngine.Object.FindObjectsOfType<UIButton>(), ButtonText);
-		Dictionary<string, Component> touchable = new Dictionary<string, Component>();
-		foreach (KeyValuePair<Component, string> named in buttons.Concat(World(buttons)))
-			touchable[named.Value] = named.Key;
-		foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType<UIToggle>())
-			touchable[toggle.name] = toggle;
+		Dictionary<string, Component> touchable = Touchable();
 		string[] words = aButton.Split(' ');
 		float dy;
 		Component target;
@@ -515,6 +521,84 @@
 			Console.WriteLine("[touch] nothing named " + aButton + " to touch");
 	}
 
+	// What a typed line can touch, by the name it is typed with: the buttons, the objects of the scene and the toggles.
+	private static Dictionary<string, Component> Touchable()
+	{
+		Dictionary<Component, string> buttons = Named(UnityEngine.Object.FindObjectsOfType<UIButton>(), ButtonText);
+		Dictionary<string, Component> touchable = new Dictionary<string, Component>();
+		foreach (KeyValuePair<Component, string> named in buttons.Concat(World(buttons)))
+			touchable[named.Value] = named.Key;
+		foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType<UIToggle>())
+			touchable[toggle.name] = toggle;
+		return touchable;
+	}
+
+	// Whether the debug GUI draws this text.
+	private static bool IsDrawn(string aText)
+	{
+		return GUI.Drawn.Exists(aDrawn => aDrawn.Trim() == aText);
+	}
+
+	// Whether a typed line would find something by this name now, or a screen of this name shows.
+	private static bool IsThere(string aName)
+	{
+		if (aName == "ToggleCheatConsole" && CheatModule.IsInstantiated)
+			return true;
+		string[] row = aName.Split(" > ");
+		return IsDrawn(row[row.Length - 1])
+			|| ShownScreens().Any(aScreen => aScreen.name == aName)
+			|| UnityEngine.Object.FindObjectsOfType<UIInput>().Any(aField => aField.name == aName)
+			|| UnityEngine.Object.FindObjectsOfType<UISlider>().Any(aSlider => aSlider.name == aName)
+			|| Touchable().ContainsKey(aName);
+	}
+
+	// Tells, asked once a frame, whether to go on holding back the typed lines; null when no wait is on.
+	private static Func<bool> s_Wait;
+
+	/// <summary>
+	/// Whether a typed "wait" still holds back the lines after it. To be asked once a frame while it does, as the wait
+	/// counts its frames by it.
+	/// </summary>
+	public static bool Waiting()
+	{
+		if (s_Wait != null && !s_Wait())
+			s_Wait = null;
+		return s_Wait != null;
+	}
+
+	// Starts a wait: for the finger's touch to end (nothing given), for a number of seconds, or for something by that
+	// name to be there, which gives up after WAIT_LIMIT seconds.
+	private static void Wait(string aFor)
+	{
+		float seconds;
+		if (aFor.Length == 0)
+			s_Wait = () => s_Finger.Count > 0;
+		else if (float.TryParse(aFor, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			int left = Frames(seconds);
+			s_Wait = () => left-- > 0;
+		}
+		else
+		{
+			int left = Frames(WAIT_LIMIT);
+			s_Wait = () =>
+			{
+				if (IsThere(aFor))
+					return false;
+				if (left-- > 0)
+					return true;
+				Console.WriteLine("[wait] " + aFor + " did not show");
+				return false;
+			};
+		}
+	}
+
+	// The engine's frames in that many seconds.
+	private static int Frames(float aSeconds)
+	{
+		return (int)Math.Round(aSeconds / StandInEngine.FrameDelta);
+	}
+
 	// What the finger does, one step a frame.
 	private static readonly Queue<Action> s_Finger = new Queue<Action>();
 
